addWaterFromBorehole builds its water surface from every borehole that has a log. A hole that met no water, or one that reaches a separate aquifer, therefore pulls the interpolated surface to a level that does not belong to it. Callers should be able to say, by looking at the logs, which boreholes contribute, without disturbing how logs and boreholes are matched. They should also be able to give such a surface its own name, and get back the node that was added, or nothing if none was. Existing calls must behave exactly as they do now.

Today addWaterFromBorehole zips the container's boreholes with the logs by position, drops the pairs whose log is null, and hands every remaining water_level to BoreholeContainer.InterpolatedSurface. The only test a log has to pass is that it exists. There is no way to say that a log is present but that its water level should not shape this surface, and that is the gap I want to close.

An example makes the effect clear. Take boreholes A, B and C with logs whose water_level values are 12, 0 and 10, where B stayed dry and 0 merely means nothing was met. The present lines produce the values (A, 12), (B, 0) and (C, 10), so the surface is asked to pass through 0 at B. With a selection that accepts only levels above 0, the new lines produce (A, 12) and (C, 10), and B has no say in the interpolation.

A caller might think of dropping B's log from the collection beforehand, but the pairing goes by position. With logs 12 and 10 left, the zip gives (A, 12) and (B, 10), and C falls off the end: the level of C lands at the location of B. Putting a null in B's place in a copied collection does work with the present lines, but it makes every caller know about the zip. So the selection belongs inside the method, after the pairing, next to the existing null test. Because the null test comes first, the caller's function never receives a null log.

I take a function over BoreholeData rather than a fixed rule such as ignoring zero. Zero can be a perfectly good elevation, and nothing in these lines says how a dry hole is recorded, so a built-in rule would silently change existing models. A function also covers the other use, a group of holes that belongs to one aquifer, as long as the log carries enough to tell them apart.

Once surfaces can come from different groups of holes, two more things matter. The name is currently the settings' name, or "Borehole water" without settings, so two surfaces would differ only by whatever AddOrMakeUniqueName does to keep them apart. An optional name takes precedence over both and still goes through that same call. The caller also needs to know whether a surface came about, since the method leaves early when there is no application, no bounding volume or no value. Returning the node, or null in those cases, answers that. I declare the return type as CAD3DNode, because addNode already accepts the water node as one and a caller needs nothing narrower.

For compatibility I keep the three-argument method with its void return and let it call the new overload with a selection that accepts everything. RS3ModelGraph calls it with exactly three arguments, and that call still binds to the same signature. Changing the signature in place with optional parameters would be shorter, but it would alter the return type and could break an interface that declares the method, which I would otherwise have to check. With everything accepted and no name given, the values, their order, the name and the UID come out as before.

The UID rule deserves care. The surface takes the ID of borehole_water_settings while no other node has it, and a fresh Guid otherwise. I leave that alone for selected surfaces, which means the first one added is the one that materials find through the settings, and later ones get a Guid. A caller who adds several should add the main one first, so the comment on the overload says so.

Tests should pin down four things: that leaving out the middle borehole keeps the third paired with its own level; that a selection rejecting every log returns null and adds no node; that a given name is used in preference to the settings' name; and that the three-argument call gives the same surface as a selection accepting all. A second surface with the settings' ID already taken is worth a case too, checking that it gets a different UID.

@@ -45,23 +45,48 @@
         /// the container's boreholes), interpolated over the bounding volume's plan, as a child of
         /// the borehole application with the graph's borehole water settings applied. It takes the
         /// settings' ID as its UID (so the materials whose phreatic condition names it find it)
-        /// while no other node has it.
+        /// while no other node has it. Every borehole that has a log contributes.
         /// </summary>
         public void addWaterFromBorehole(ObservableCollection<BoreholeData> boreholes, BoreholeContainer container, BoreholeApplicationNode application)
         {
-            var values = container.getBoreholeNodes().Zip(boreholes, (hole, data) => (hole, data)).Where(h => h.data != null)
+            addWaterFromBorehole(boreholes, container, application, data => true);
+        }
+
+        /// <summary>
+        /// Adds a water surface in the same way, but from the chosen boreholes only. The logs are
+        /// still given in the order of the container's boreholes, all of them, so that each level
+        /// stays with its own borehole. The rule for the UID is the same too: of several surfaces,
+        /// the first one added takes the settings' ID, so the main one should be added first.
+        /// </summary>
+        /// <param name="boreholes">The logs, in the order of the container's boreholes.</param>
+        /// <param name="container">The container of the boreholes and their bounding volume.</param>
+        /// <param name="application">The borehole application that gets the surface as a child.</param>
+        /// <param name="contributes">Whether the water level of a log shapes the surface; it is
+        /// not asked about missing logs.</param>
+        /// <param name="name">The name of the surface; without one it is named after the graph's
+        /// borehole water settings.</param>
+        /// <returns>The surface added, or null when there is no application, no bounding volume or
+        /// no contributing borehole.</returns>
+        public CAD3DNode addWaterFromBorehole(ObservableCollection<BoreholeData> boreholes, BoreholeContainer container, BoreholeApplicationNode application,
+            Func<BoreholeData, bool> contributes, string name = null)
+        {
+            // Logs and boreholes are paired by position, so the choice has to come after the pairing.
+            var values = container.getBoreholeNodes().Zip(boreholes, (hole, data) => (hole, data))
+                .Where(h => h.data != null && contributes(h.data))
                 .Select(h => (h.hole, h.data.water_level)).ToList();
             if (application == null || container.BoundingVolume == null || values.Count == 0)
-                return;
+                return null;
             string id = borehole_water_settings?.ID;
             string uid = !string.IsNullOrEmpty(id) && getNodeFromID(id) == null ? id : Guid.NewGuid().ToString();
-            var water = new RS3.WaterSurfaceGeometryNode(uid, NodeNames.AddOrMakeUniqueName(uid, borehole_water_settings?.Name ?? "Borehole water"),
+            string label = name ?? borehole_water_settings?.Name ?? "Borehole water";
+            var water = new RS3.WaterSurfaceGeometryNode(uid, NodeNames.AddOrMakeUniqueName(uid, label),
                 BoreholeContainer.InterpolatedSurface(container.BoundingVolume, values), this);
             water.Role = WATERSURFACE_ROLE;
             if (borehole_water_settings != null)
                 water.ApplyPropertyForAllStages(borehole_water_settings);
             application.addChild(water);
             addNode(water);
+            return water;
         }
     }
 }
